RequiredLibraryProviderSystemInstance creates its required library consumers and its object manager utilities on demand, but does so by hand in two different ways. The consumers depend on a separate flag and a preparatory call that every event handler and CollectTooOldPlaceholderResolutions must remember to make first; a handler that forgets it silently passes null to the provider. Make creation on first use a property of the values themselves, expressed the same way for both. Creation timing should stay as it is: consumers still exist after any project finishes loading, a null consumer set is kept, and a failed creation is tried again next time.

The class holds two things that it creates only when they are needed: the required library consumers and the object manager utilities. Each has its own hand-made scheme. The consumers sit in a plain field next to _bInitialized, and DetermineRequiredLibraryConsumersIfNecessary fills the field and then sets the flag. The utilities sit in a field that a property getter checks for null. Both schemes mean "create on first use", yet a reader has to work that out twice.

The consumers are the weaker of the two. The field _requiredLibraryConsumers can be read at any moment, but it is only meaningful after the preparatory call. OnProjectLoadFinished, OnObjectAdded, OnObjectRemoving, OnObjectRemoved and CollectTooOldPlaceholderResolutions all open with that call and then read the field. Nothing ties the two steps together. If somebody writes a sixth entry point and leaves the call out, the code compiles, works whenever another event came first, and hands null to the provider otherwise.

The standard library already has a type for this, Lazy, and it fits both values. I make both fields readonly Lazy instances that hold their factory call, and I put a one-line private property in front of each. Reading the property is then the only ordinary way to get the value, and reading it is what creates it. The flag and the preparatory method have no job left, so they go. The ObjectManagerUtilities property keeps its name and type, so the code that already queries through it needs no attention.

A smaller step would be to turn the preparatory method into a getter that still checks the flag. That closes the forgotten-call gap, but it keeps a hand-written flag beside a second scheme based on a null check. Creating both values in the constructor would be simpler still, but it moves the factory calls to the moment the instance is built. Other components are probably not ready then, since the class waits for OnAllSystemInstancesAvailable before it attaches its handlers. I want to keep the present timing.

The mode passed to Lazy matters more than it looks. With a factory delegate and the default mode, Lazy remembers an exception and throws it again on every later read. The present code does not behave like that: if CreateRequiredLibraryConsumers throws, _bInitialized is still false, and the next event calls the factory again. LazyThreadSafetyMode.PublicationOnly does not cache exceptions, so it preserves the retry. This is the reason for importing System.Threading, and the field comments state it so that nobody later shortens the constructor call to the default.

A null result needs the same care. The comment on _bInitialized says that a null from the consumer factory is kept and never retried, and that the flag exists for exactly that purpose. Lazy treats null as an ordinary value, so the rule survives without a flag. For the utilities there is a small theoretical difference: the present getter would call its factory again after a null, while the new field keeps the null. Any query made on a null result fails at once in both forms, so I accept this, and the comment on that field says it.

OnProjectLoadFinished is the one handler where a mechanical rewrite would change something. It prepares the consumers before it tests for the primary project, and its comment says that this happens even for a non-primary one. If I only read the property inside the if block, loading a non-primary project would no longer create anything, and the factory would run at some later event. I therefore read the property into a local before the condition and pass the local on. The comment now says why the read stands where it does.

Take a fresh instance, a primary project with handle 1, and a load event for handle 3. Today the preparatory call finds _bInitialized false, runs the factory, stores the result and sets the flag; then 3 == 1 is false and the provider is not called. With the new lines the local read runs the factory and keeps the result, the same comparison is false, and the provider is again not called. A following load event for handle 1 finds the consumers ready in both forms, passes them to the provider, and then calls LoadReferencedLibraries.

Now suppose the consumer factory throws on the first added object and succeeds on the second. Today the first event lets the exception out of OnObjectAdded before the provider is reached, and the second event creates the set and delivers it. The new lines do the same, because the argument is evaluated before the provider's OnObjectAdded is entered and the failure is not stored. With the default mode, the second event would have thrown the stored exception again, and so would every event after it.

On threads, the present code has no protection at all: two simultaneous first reads can both run a factory, and each caller may go on with a different result. PublicationOnly may also run the factory twice in that situation, but only one result is published and every reader gets that one. I do not expect the events to arrive in parallel, so I count this as harmless rather than as a reason for the choice.

Nothing changes on the outside. The program's shared instance is reached through APEnvironment, and a test builds one with the parameterless constructor and immediately calls OnAllSystemInstancesAvailable; both keep working, because building a Lazy calls neither factory. The field initialisers also run before the constructor body, so both fields are ready by the time the instance passes itself to its provider as the facade.

Tests should pin down the creation rules rather than the Lazy type. One should raise a load event for a non-primary project and expect exactly one consumer factory call and no provider call. One should let the factory return null and expect no second call on the next event. One should let it throw once and expect the next event to succeed. A last one should call CollectTooOldPlaceholderResolutions before any event and check that the consumers have been created. How easily the factories can be substituted through APEnvironment still has to be checked.

@@ -1,13 +1,14 @@
 /*
  * Hosts a RequiredLibraryProvider as a system instance and passes it object manager events.
  * OnAllSystemInstancesAvailable attaches the handlers. Each handler, like
- * CollectTooOldPlaceholderResolutions, first makes sure the consumer set exists, then hands the
- * event and the consumers to the provider. The instance also acts as the provider's object manager
+ * CollectTooOldPlaceholderResolutions, reads the consumer set, which is created when it is first
+ * read, and hands it to the provider. The instance also acts as the provider's object manager
  * facade, forwarding each query to APEnvironment.ObjectMgr or to object manager utilities created
  * on first use.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using PELTELOR.ElreVia.ApplicationObject;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -21,12 +22,24 @@
     public class RequiredLibraryProviderSystemInstance : IRequiredLibraryProvider2, IRequiredLibraryProvider, ISystemInstanceRequiresInitialization, IObjectMgrFacade
     {
         /// <summary>
-        /// Set once the consumers have been created; this flag, not a null check, guards creation,
-        /// so a null result from the factory is kept and never retried.
+        /// The consumers handed to the provider, created when they are first read. A null result
+        /// from the factory is kept and never retried. An exception is not kept, because of
+        /// PublicationOnly, so the next read calls the factory again.
         /// </summary>
-        private bool _bInitialized;
-        private IEnumerable<IRequiredLibraryConsumer> _requiredLibraryConsumers;
-        private IObjectManagerUtilities _objectManagerUtilities;
+        private readonly Lazy<IEnumerable<IRequiredLibraryConsumer>> _requiredLibraryConsumers =
+            new Lazy<IEnumerable<IRequiredLibraryConsumer>>(
+                () => APEnvironment.CreateRequiredLibraryConsumers(),
+                LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>
+        /// The object manager utilities, created when they are first read and then reused for every
+        /// later query. Null results and exceptions are treated as for the consumers.
+        /// </summary>
+        private readonly Lazy<IObjectManagerUtilities> _objectManagerUtilities =
+            new Lazy<IObjectManagerUtilities>(
+                () => APEnvironment.CreateObjectMgrUtilities(),
+                LazyThreadSafetyMode.PublicationOnly);
+
         private readonly RequiredLibraryProvider _requiredLibraryProvider;
 
         /// <inheritdoc />
@@ -61,60 +74,40 @@
             APEnvironment.ObjectMgr.ProjectLoadFinished += OnProjectLoadFinished;
         }
 
-        private IObjectManagerUtilities ObjectManagerUtilities
-        {
-            get
-            {
-                // The utilities are created on first use and then reused for every later query.
-                if (_objectManagerUtilities == null)
-                    _objectManagerUtilities = APEnvironment.CreateObjectMgrUtilities();
+        private IObjectManagerUtilities ObjectManagerUtilities => _objectManagerUtilities.Value;
 
-                return _objectManagerUtilities;
-            }
-        }
-
-        private void DetermineRequiredLibraryConsumersIfNecessary()
-        {
-            if (_bInitialized)
-                return;
-
-            _requiredLibraryConsumers = APEnvironment.CreateRequiredLibraryConsumers();
-            _bInitialized = true;
-        }
+        private IEnumerable<IRequiredLibraryConsumer> RequiredLibraryConsumers => _requiredLibraryConsumers.Value;
 
         private void OnProjectLoadFinished(object sender, ProjectLoadFinishedEventArgs e)
         {
-            // Consumers are created even when a non-primary project finishes loading; only the
-            // primary project is passed on.
-            DetermineRequiredLibraryConsumersIfNecessary();
+            // The consumers are read before the check, so that they are created even when a
+            // non-primary project finishes loading; only the primary project is passed on.
+            var requiredLibraryConsumers = RequiredLibraryConsumers;
             if ((APEnvironment.Engine.Projects?.PrimaryProject != null) && (e.ProjectHandle == APEnvironment.Engine.Projects.PrimaryProject.Handle))
             {
                 // The provider handles the load before the loader loads the project's referenced
                 // libraries.
-                _requiredLibraryProvider.OnProjectLoadFinished(e.ProjectHandle, _requiredLibraryConsumers);
+                _requiredLibraryProvider.OnProjectLoadFinished(e.ProjectHandle, requiredLibraryConsumers);
                 APEnvironment.LibraryLoader.LoadReferencedLibraries(e.ProjectHandle);
             }
         }
 
         private void OnObjectAdded(object sender, ObjectEventArgs e)
         {
-            DetermineRequiredLibraryConsumersIfNecessary();
             // Added objects reach the provider with the same consumer set every event uses.
-            _requiredLibraryProvider.OnObjectAdded(e, _requiredLibraryConsumers);
+            _requiredLibraryProvider.OnObjectAdded(e, RequiredLibraryConsumers);
         }
 
         private void OnObjectRemoving(object sender, ObjectCancelEventArgs e)
         {
-            DetermineRequiredLibraryConsumersIfNecessary();
             // The removing event carries cancel arguments and is handed on unchanged, before the
             // removed event follows for the same object.
-            _requiredLibraryProvider.OnObjectRemoving(e, _requiredLibraryConsumers);
+            _requiredLibraryProvider.OnObjectRemoving(e, RequiredLibraryConsumers);
         }
 
         private void OnObjectRemoved(object sender, ObjectRemovedEventArgs e)
         {
-            DetermineRequiredLibraryConsumersIfNecessary();
-            _requiredLibraryProvider.OnObjectRemoved(e, _requiredLibraryConsumers);
+            _requiredLibraryProvider.OnObjectRemoved(e, RequiredLibraryConsumers);
         }
 
         /// <inheritdoc />
@@ -156,10 +149,9 @@
         /// <inheritdoc />
         public IEnumerable<ITooOldPlaceholderResolution> CollectTooOldPlaceholderResolutions(int iProjectHandle)
         {
-            // Consumers are ensured here too, since this can be called before any object manager
-            // event has arrived.
-            DetermineRequiredLibraryConsumersIfNecessary();
-            return _requiredLibraryProvider.CollectTooOldPlaceholderResolutions(iProjectHandle, _requiredLibraryConsumers);
+            // This can be called before any object manager event has arrived, so this read may be
+            // the one that creates the consumers.
+            return _requiredLibraryProvider.CollectTooOldPlaceholderResolutions(iProjectHandle, RequiredLibraryConsumers);
         }
     }
 }
